A caller holding a presenter item lister can ask for the item after a given reference, and whether a reference is the last one on the page. Nothing answers the same questions backwards, so each caller that wants a "previous" step must do its own index arithmetic. Offer the item before a reference and a first-item test, both limited to the loaded page. Existing implementations and callers must keep compiling and behaving as they do now.

The lister contract only looks forward. It has IsLastPresenterItem and IsLastPresenterItemOnPage, an event that delivers the next item, and GetPresenterItemIndexInList for the position of a reference. The header sums it up as the next item, last-item tests, membership and index. A caller who wants to step back has to take the index, subtract one, handle both the first position and an absent reference, and then read the list. That is easy to get slightly wrong, and each caller can get it wrong differently.

The obvious move is to declare two more members on IPresenterItemListerViewModel. I don't want that, because PresenterItemListerViewModelBase implements the interface directly, and it would stop compiling until it gained bodies for them. A default body inside the interface depends on language and runtime support that I would have to check first. Extension methods avoid both problems. They need only the index lookup and PresenterItemList, they work for every implementation, and they also apply to IPresenterItemMatchListerViewModel and IPresenterItemSegmentListerViewModel, which derive from this interface.

The scope has to be the loaded page, and the names should say so. The forward side has a whole-list test and a page test, and the base class decides the whole-list one by also asking its paging view model whether it is on the last page. A whole-list backward lookup would similarly need to know about, and probably load, the preceding page. That belongs in an implementation, not in a helper built on the contract. So both new methods end in OnPage, matching IsLastPresenterItemOnPage, and the comments say that neither one changes the page.

Take a page holding A, B and C. Today, asking about B gives index 1 and the caller does the rest. With the new methods, GetPreviousPresenterItemOnPage for B reads position 0 and returns A, and IsFirstPresenterItemOnPage is false. For A the index is 0, so the previous item is null and the first-item test is true. For a reference that is not on the page the index is negative, which is how the base class recognises absence, so the previous item is null and the first-item test is false.

Null therefore covers two situations, and the first-item test is what separates them. I prefer that to throwing, since reaching the start of a page is ordinary navigation. The condition index > 0 handles both cases at once, and it also means the list is read only when the lister has just reported a position past the start. The index and the list are read one after the other, so a refresh on another thread between the two could mismatch them. View models are probably used from the UI thread, so I leave that alone.

Two comments need to follow: the header should mention the backward lookups, and a remark beside IsLastPresenterItemOnPage should point to them, because someone reading the interface would otherwise miss them. A test with a stub lister should pin down the middle, first and absent references, plus a single-item page, where the item is first and has no predecessor. It should also check that CurrentItemIndex is untouched, since these are lookups and do not move the selection.

@@ -3,7 +3,8 @@
  * its presenter context given through InitPresenterContext. It exposes the items and their total
  * count, flags for an empty list and for showing sorting or paging, and lookups by reference. The
  * lookups cover the next item, last-item tests, membership and index. A settable current item and
- * current index are also exposed.
+ * current index are also exposed. The backward lookups, limited to the loaded page, are extension
+ * methods declared after the interface, so that they work for every lister.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         void GetNextPresenterItemAsync(DCPReference reference);
         event EventHandler<Renmevik.Common.EventArgs<IPresenterItem>> GetNextPresenterItemCompleted;
         bool IsLastPresenterItem(DCPReference reference);
+        /// <summary>
+        /// Looks at the loaded page only. The backward counterparts of the page lookups are in
+        /// <see cref="PresenterItemListerNavigationExtensions"/>.
+        /// </summary>
         bool IsLastPresenterItemOnPage(DCPReference reference);
 
         bool IsPresenterItemInList(DCPReference reference);
@@ -54,4 +59,30 @@
         bool SearchInContext { get; set; }
         bool IsRefreshing { get;  }
     }
+
+    /// <summary>
+    /// Backward navigation for any presenter item lister. The methods look at the loaded page
+    /// only: they never change the page or the current item.
+    /// </summary>
+    public static class PresenterItemListerNavigationExtensions
+    {
+        /// <summary>
+        /// Returns the item just before the reference on the loaded page. The result is null when
+        /// the reference is the first item on the page or is not on the page at all.
+        /// </summary>
+        public static IPresenterItem GetPreviousPresenterItemOnPage(this IPresenterItemListerViewModel lister, DCPReference reference)
+        {
+            int index = lister.GetPresenterItemIndexInList(reference);
+            return index > 0 ? lister.PresenterItemList[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the reference is the first item on the loaded page. It is false for a
+        /// reference that is not on the page.
+        /// </summary>
+        public static bool IsFirstPresenterItemOnPage(this IPresenterItemListerViewModel lister, DCPReference reference)
+        {
+            return lister.GetPresenterItemIndexInList(reference) == 0;
+        }
+    }
 }
